The hotkey change helper always reports the value it was constructed with as the old value. When one property is changed several times in a row, every change after the first therefore reports an outdated old value. Callers should be able to opt in, per helper, to getting the value that applied just before the current change. Without opting in, the returned value must stay as it is today.

HandlePropertiesChanged ends by returning _oldValue, which the constructor fills from objOld and which the method itself leaves alone at the end. The comment above the return says so openly: the caller gets the value from construction, not what the node showed before this change. For a single change the two are the same thing. Once the same helper handles a second change they drift apart, and a caller that wants to step back by one change has nothing to work with.

I don't want to simply overwrite _oldValue after each change. That would be the shortest route, but it would silently alter the result for every existing caller, and some may rely on getting back to the state at construction. So the construction value stays where it is, a second field remembers the value of the last completed change, and a boolean property decides which of the two is returned. It defaults to false. The constructor signature stays as it is, so the places that create the Key, Events and Modifier helpers with an old value and _ve.Id need no adjustment. The remembered value is maintained whether or not the property is set, so switching it on between two changes still yields the right answer for the next one.

Take a helper constructed with "A" that handles a change to "B" and then one to "C". Today both calls return "A". With the option set, the first returns "A" and the second returns "B"; without it, both still return "A". A helper constructed with false that sees true and then false returns false twice today, and with the option it returns false and then true.

The first change needs no special case, because the constructor seeds the remembered value from objOld as well. I take over the new value only at the end, after the node has been updated, so a call that throws earlier, for instance on a missing veToUpdate, does not count as a preceding change. One subtlety remains with keys: the Key helper is created with stKeyCanonical while the name handed over alongside it is stKeyName. The first result is thus the canonical form, whereas later results are whatever was passed as value. Whether those two forms ever differ in a way that matters to a caller who opts in still has to be checked; I convert nothing here and say in the property's documentation that the value comes back as it was passed.

The comment at the return and the documentation of the return value have to mention both cases. A test should pin down two consecutive changes with the option off and on, switching it on after the first change, and a failed call between two successful ones, after which the value of the last successful change is expected.

@@ -28,7 +28,23 @@
 		protected VisualElementHotkeysPropertiesChangedHelper(object objOld, int iElementId)
 		{
 			_oldValue = objOld;
+			_precedingValue = objOld;
 			_iElementId = iElementId;
+		}
+		
+		private object _precedingValue;
+		private bool _bReturnPrecedingValue = false;
+		
+		/// <summary>
+		/// Legt fest, welchen alten Wert <see cref="HandlePropertiesChanged"/> liefert.
+		/// False (Standard): immer der bei der Erzeugung übergebene Wert.
+		/// True: der Wert der vorhergehenden Änderung, so wie er dort übergeben wurde. Bei der ersten
+		/// Änderung ist dies der bei der Erzeugung übergebene Wert.
+		/// </summary>
+		public bool ReturnPrecedingValue
+		{
+			get { return _bReturnPrecedingValue; }
+			set { _bReturnPrecedingValue = value; }
 		}
 		
 		/// <summary>
@@ -39,7 +55,7 @@
 		/// dieses VisualElementHotkeys-Objekts) verändert werden soll.</param>
 		/// <param name="value">Der neue Wert.</param>		
 		/// <param name="ElemAccessRights">Die Zugriffsrechte des VisualElements.</param>
-		/// <returns>Der alte Eigenschaftswert.</returns>
+		/// <returns>Der alte Eigenschaftswert, abhängig von <see cref="ReturnPrecedingValue"/>.</returns>
 		public object HandlePropertiesChanged(IPropertyViewNode pn, GenericVisualElem veToUpdate, object value, System.Collections.ArrayList ElemAccessRights)
 		{
 			if(null == veToUpdate)
@@ -61,9 +77,13 @@
 			{
 				AssignValueToPropertyNode(pn, value);								
 			}
-			// The old value from construction is returned, not the value the node showed before
-			// this change.
-			return _oldValue;
+			// The new value is remembered only here, so that a call that failed above does not
+			// count as the preceding change.
+			object objPreceding = _precedingValue;
+			_precedingValue = value;
+			// By default the old value from construction is returned, not the value that applied
+			// before this change.
+			return _bReturnPrecedingValue ? objPreceding : _oldValue;
 		}
 		protected virtual void AssignValueToPropertyNode(IPropertyViewNode pn, object value)
 		{
